The charge attack's beam appears at full length the moment it starts, so it never looks as if it travels to the target. Please let designers choose, per attack, how many animation frames the beam takes to reach the target, with the hit sprite riding on its tip. The target should only flash white once the beam arrives. The beam must always be fully extended by the frame where it ends, however large the number. Damage timing stays under its own existing setting. Attacks that leave the new setting alone must look and play exactly as today.

Once the animation reaches beamStartFrame, the coroutine plays the sound, measures the distance from the beam sprite to the target, writes that distance into the sprite's width and puts the hit sprite at that same offset. All of this happens in one pass with no yield in between. The beam therefore goes from whatever width it had to its full width in a single step, and no field lets a designer say otherwise.

What I want is an extension phase between beamStartFrame and beamEndFrame. By default those are 17 and 37, so there are twenty frames of beam and plenty of room for a short growth. The natural unit is animation frames, because the other timing fields on this class are frames too. A field called beamExtendFrames, defaulting to 0, fits next to them, and 0 means the beam appears at full length as it does now.

I considered tweening the width with HOTween, since the class already turns the gem that way. But the width sits inside a Vector2 that has to be copied out and written back, and the hit sprite has to follow it, so I would need two tweens kept in step. A tween would also keep its own clock, while the waits in this coroutine are all driven by the clip. A loop that reads the clip keeps the beam tied to the animation and lets one place set both the width and the hit sprite.

The frame at which the beam arrives is beamStartFrame plus beamExtendFrames, limited to beamEndFrame. While currentFrame is below it, each pass sets a partial length and yields. After the loop the full length is set once, unconditionally. The limit matters because without it an extension of 40 frames would keep the loop waiting for frame 57, well past the point where the gem should start turning back.

Comparing whole frames is right for ending the loop, but using them for the length could make growth look stepped. For the fraction I use currentTime instead, which the turn back already relies on, and compare it with the start and arrival frames multiplied by frameDuration. Mathf.InverseLerp clamps to the range 0 to 1, so a reading slightly outside the window cannot produce a negative or overlong beam. This assumes currentTime counts seconds from the start of the clip, which is probably so, given that it is subtracted from totalTime to get the remaining time.

Take the default 17 and 37 with a target 8 units away. Today the width is 8 on the first pass at frame 17. With beamExtendFrames at 6 the arrival frame is 23. At the start of frame 17 the fraction is 0 and the width is 0. At the start of frame 20 the fraction is one half, the width is 4 and the hit sprite sits at x 4. At frame 23 the loop is over and the width is 8.

With beamExtendFrames left at 0, the arrival frame is 17, and the loop condition is already false when the wait for beamStartFrame ends. The coroutine falls straight through to a full stretch with a fraction of 1, which gives the same width of 8 and the same hit sprite position in the same pass as now. A negative value lands in the same path, because the arrival frame is then earlier than the start and the loop body is never entered. That also means the two times handed to InverseLerp are never equal or reversed when it is called.

The stretching itself moves into a small private method that takes the fraction, because the loop and the final call need the same arithmetic. It measures the distance each time it runs. If the target shifts while the beam is growing, the tip still ends at its current distance. The direction is not corrected, as the gem's turn is aimed before the beam starts, and I leave that alone.

The white tint currently follows the stretch immediately. If I left it before the loop, the target would light up while the beam was still on its way, so the growth has to come first and the tint after it. The tint code itself needs no change, only its position relative to the new loop and its comment. With an extension of 0 there is no yield before it, so its moment does not move.

Damage is different. It comes from the frame handler when hitFrame is entered, and it has no link to the beam's length. I know of a caller that sets hitFrame to 20 on this attack, and silently shifting that would break a value someone chose on purpose. With an extension of 6 a hit at 20 lands while the beam is halfway, so a designer who wants the blow on arrival has to set 23 or later. I state this in the comments on the field and on the handler.

A test should pin the default first: at beamStartFrame the width equals the distance and the tint is already white. Then, with an extension of 6, it should check a width strictly between zero and the distance partway through, the hit sprite's x equal to that width, and the tint applied only on arrival. A third case with an extension of 40 should show the beam at full length at frame 37 and the coroutine still finishing. Damage at hitFrame should occur once in each case.

@@ -1,8 +1,9 @@
 /*
  * Fires a tail gem's beam at the first target. The gem turns toward the target while the attack
- * animation runs up to beamStartFrame, and the beam is then stretched to reach the target. From
- * beamEndFrame the gem turns back until the clip ends. Damage is not dealt along this coroutine
- * but by a frame handler on the animation, which fires when hitFrame is entered; the handler is
+ * animation runs up to beamStartFrame, and the beam is then stretched to reach the target, either
+ * at once or growing over beamExtendFrames frames. From beamEndFrame the gem turns back until the
+ * clip ends. Damage is not dealt along this coroutine but by a frame handler on the animation,
+ * which fires when hitFrame is entered, whatever the beam's length is by then; the handler is
  * unsubscribed once the clip stops.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
 	public float damageModifier = 1f;
 	public int beamStartFrame = 17;
 	public int beamEndFrame = 37;
+	// Frames the beam takes to grow from the gem to the target, counted from beamStartFrame and cut
+	// short at beamEndFrame. 0 shows the beam at full length at once. hitFrame is not shifted by
+	// this, so set it to the arrival frame or later if the damage should wait for the beam.
+	public int beamExtendFrames = 0;
 	public int hitFrame;
 	
 	private IndigoBossTailGem _tail;
@@ -54,16 +59,22 @@
 		
 		GFAudioManager.instance.PlayClip(attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 
-		// The beam sprite's width is set to its distance from the target, and the hit sprite is
-		// moved to the beam's far end, so the beam visually stops on the target.
-		float distance = Vector3.Distance(_tail.beamSprite.transform.position, _target.transform.position);
-		Vector2 newDimensions = _tail.beamSprite.dimensions;
-		newDimensions.x = distance;
-		_tail.beamSprite.dimensions = newDimensions;
-		_tail.beamHitSprite.localPosition = new Vector3(_tail.beamSprite.dimensions.x, 0f, _tail.beamHitSprite.localPosition.z);
+		// The beam grows until reachFrame, which never lies past beamEndFrame. The length follows
+		// the clip's time rather than its frame number, so the growth is smooth between frames.
+		int reachFrame = Mathf.Min(beamStartFrame + beamExtendFrames, beamEndFrame);
+		while (anim.currentFrame < reachFrame)
+		{
+			float startTime = anim.frameDuration * beamStartFrame;
+			float reachTime = anim.frameDuration * reachFrame;
+			StretchBeam(Mathf.InverseLerp(startTime, reachTime, anim.currentTime));
+			yield return null;
+		}
 		
-		// The target's tint is set to white, through its animator when it has one, or through the
-		// adapter when it is a BagelSandwichBC.
+		// Without an extension this is the only stretch, made as soon as the beam starts.
+		StretchBeam(1f);
+		
+		// Now that the beam has arrived, the target's tint is set to white, through its animator
+		// when it has one, or through the adapter when it is a BagelSandwichBC.
 		if (_target.animator != null)
 		{
 			(_target.animator as AEAnimationControllerTk2dNew).tintColor = Color.white;
@@ -88,7 +99,8 @@
 	}
 	
 	/// <summary>
-	/// Called for every frame entered while subscribed; only hitFrame deals damage.
+	/// Called for every frame entered while subscribed; only hitFrame deals damage, even if the
+	/// beam is still extending at that frame.
 	/// </summary>
 	private void HandleOnEnterFrame(int frame)
 	{
@@ -97,4 +109,17 @@
 			HitTarget(_caster, _target, damageModifier, true, false);
 		}
 	}
+	
+	/// <summary>
+	/// Sets the beam sprite's width to the given fraction of its distance from the target, and
+	/// moves the hit sprite to the beam's far end. At 1 the beam visually stops on the target.
+	/// </summary>
+	private void StretchBeam(float fraction)
+	{
+		float distance = Vector3.Distance(_tail.beamSprite.transform.position, _target.transform.position);
+		Vector2 newDimensions = _tail.beamSprite.dimensions;
+		newDimensions.x = distance * fraction;
+		_tail.beamSprite.dimensions = newDimensions;
+		_tail.beamHitSprite.localPosition = new Vector3(_tail.beamSprite.dimensions.x, 0f, _tail.beamHitSprite.localPosition.z);
+	}
 }
